Printing and previewing the customer list each carry their own copy of the steps that turn the form into a report, including the message for an invalid number. The rule that an empty number field means 0 or 99999999 is likewise spelled out separately for addresses and representatives. A change to the message or to a fallback bound can therefore easily reach one copy and miss the other. Each of these rules should exist once in the form. What the user sees, what the report receives and when the message appears must stay exactly as they are.

Print and PrintPreview do the same work until their last statement. Each declares a KundenlisteReportRestrictions variable, calls PrepareRestrictions inside a try, catches FormatException with the same message box text, returns, and otherwise constructs a DAL.Adressen.Reports.Kundenliste from _FirmenDaten and the restrictions. Only then do they differ: one calls rep.Print(), the other hands the report to MLReportPreview.Show. The documentation on PrintPreview even says it is the same flow as Print, but nothing in the code enforces that.

The second repetition sits inside PrepareRestrictions. The address pair and the Vertreter pair each test their two boxes for an empty string and write "0" or "99999999" into them. The comment on the second pair has to point back to the first to explain itself. Those two literals are really one rule about open number ranges, and if somebody raised the upper bound for addresses only, the representative range would quietly keep the old limit.

For the first repetition I want one private method, PrepareReport, that returns the finished report or null when the input has been rejected. The handlers then consist of the call, a null check and their own output step. I considered passing the output step in as a delegate, which would also remove the null check, but with two callers and one differing statement each, that makes the handlers harder to read than a plain early return. A null result is enough here because there is only one kind of rejection and the user has already been told about it.

The scope of the try matters. Today only PrepareRestrictions is inside it, and the report is constructed afterwards. If I moved the construction into the try as well, a FormatException raised while building the report would be presented as a bad address number, which would be misleading. So PrepareReport keeps the construction after the catch, exactly where it stands relative to the try now.

For the number boxes the tempting shape is a function that takes one box and a fallback, fills it if necessary and returns the parsed integer. That would change behaviour in a small but visible way. At present both boxes of a pair are filled before either is parsed. With "12a" in TextBoxVonKontakt and nothing in TextBoxBisKontakt, the upper box receives "99999999", then Int32.Parse fails on "12a" and the message appears. A box-by-box function would fail on the first box and leave the second empty.

So I prefer FillEmptyBounds, which takes the lower and the upper box together and only writes the fallbacks. The Int32.Parse calls stay where they are, directly below it. For the "12a" case the new code fills the upper box with "99999999", throws on the lower one, shows the same text and produces no report. With both address boxes empty, the boxes become "0" and "99999999" and AdresseVon and AdresseBis receive 0 and 99999999, as they do today. The order between the pairs holds as well: the representative boxes are only touched after the address numbers have parsed.

Some inputs are handled less kindly than they could be, and I am leaving them alone. A single space is not equal to the empty string, so it gets no fallback and ends in the FormatException message. A value such as 3000000000 does not fit an Int32 and raises OverflowException, which the catch does not cover, so it leaves the handler. The message also speaks of an Adressnummer when the representative number is the faulty one. Each of these deserves its own decision, and having the catch and the fallback in one place makes such a decision easier to carry out later.

Nothing changes for the rest of the program. Print, PrintPreview and PrepareRestrictions keep their names, signatures and visibility, and both new methods are private. The main window only constructs the control with its company data, which is unaffected. The parameters of FillEmptyBounds are typed as TextBoxKontakt, the type of the boxes being passed, written out in full in the style the class uses for such types.

A few comments have to move with the code. The explanation of the fallback values belongs on FillEmptyBounds, while the place in front of the parsing only needs to say why both boxes are filled first. The summary on Print describes the exception handling, which now lives in PrepareReport, and the overview at the top says the handlers call PrepareRestrictions themselves, so both need new wording.

A test should pin down PrepareRestrictions, since it is public and involves no message box: empty number boxes give 0 and 99999999 for both pairs and show those values afterwards, and "12a" below an empty upper box throws FormatException with the upper box already filled. It probably needs company data with filled pick lists, which still has to be checked. The handlers are best tried by hand, once with valid and once with invalid input, because the message box blocks an automated run.

@@ -3,8 +3,9 @@
  * address column, and four pairs of constant pick lists bound price list, branch, customer group
  * and sales area. After construction with company data, InitViewLists binds the text boxes to the
  * customer or representative view lists, fills the pick lists and preselects their first and last
- * entries. The print and preview menu handlers both call PrepareRestrictions, which turns the
- * current field contents into a KundenlisteReportRestrictions object, and pass that to a new
+ * entries. The print and preview menu handlers share PrepareReport. It calls
+ * PrepareRestrictions, which turns the current field contents into a
+ * KundenlisteReportRestrictions object, and passes that to a new
  * Kundenliste report. InitViewLists has to run before PrepareRestrictions, because the pick lists'
  * selected constants are read there.
  */
@@ -247,30 +248,48 @@
 		}
 
 		/// <summary>
-		/// Builds the restrictions first. A non-numeric address or representative number makes
-		/// Int32.Parse throw FormatException, which ends here with a message and no report.
+		/// Prints the report directly. Nothing is printed if PrepareReport rejected the input.
 		/// </summary>
 		public void Print(object sender, System.EventArgs e)
+		{
+			DAL.Adressen.Reports.Kundenliste rep = PrepareReport();
+			if(rep == null) return;
+			rep.Print();
+		}
+
+		/// <summary>
+		/// Same flow as Print, but shows the report in MLReportPreview instead of printing it.
+		/// </summary>
+		public void PrintPreview(object sender, System.EventArgs e)
+		{
+			DAL.Adressen.Reports.Kundenliste rep = PrepareReport();
+			if(rep == null) return;
+			MLReportPreview.Show(rep);
+		}
+
+		/// <summary>
+		/// Builds the report for Print and PrintPreview. A non-numeric address or representative
+		/// number makes Int32.Parse throw FormatException, which ends here with a message and a
+		/// null result.
+		/// </summary>
+		private DAL.Adressen.Reports.Kundenliste PrepareReport()
 		{
 			DAL.Adressen.Reports.KundenlisteReportRestrictions r;
 			try { r = PrepareRestrictions(); }
-			catch (FormatException) { MessageBox.Show("Bitte eine gültige Adressnummer eingeben."); return; }
+			catch (FormatException) { MessageBox.Show("Bitte eine gültige Adressnummer eingeben."); return null; }
 			// The report receives the same company data as this control, together with the
 			// restrictions.
-			DAL.Adressen.Reports.Kundenliste rep = new DAL.Adressen.Reports.Kundenliste(_FirmenDaten, r);
-			rep.Print();
-		}
-
-		/// <summary>
-		/// Same flow as Print, but shows the report in MLReportPreview instead of printing it.
-		/// </summary>
-		public void PrintPreview(object sender, System.EventArgs e)
-		{
-			DAL.Adressen.Reports.KundenlisteReportRestrictions r;
-			try { r = PrepareRestrictions(); }
-			catch (FormatException) { MessageBox.Show("Bitte eine gültige Adressnummer eingeben."); return; }
-			DAL.Adressen.Reports.Kundenliste rep = new DAL.Adressen.Reports.Kundenliste(_FirmenDaten, r);
-			MLReportPreview.Show(rep);
+			return new DAL.Adressen.Reports.Kundenliste(_FirmenDaten, r);
+		}
+
+		/// <summary>
+		/// Writes the fallback bounds of a number range into its empty boxes: 0 for the lower
+		/// bound and 99999999 for the upper bound.
+		/// </summary>
+		private void FillEmptyBounds(DAL.Kontakte.Forms.TextBoxKontakt von, DAL.Kontakte.Forms.TextBoxKontakt bis)
+		{
+			if(von.Text == "") von.Text = "0";
+			if(bis.Text == "") bis.Text = "99999999";
 		}
 
 		/// <summary>
@@ -281,11 +300,9 @@
 		{
 			DAL.Adressen.Reports.KundenlisteReportRestrictions r;
 			r = new DAL.Adressen.Reports.KundenlisteReportRestrictions();
-			// Empty number boxes get fallback bounds before parsing: an empty lower box becomes 0
-			// and an empty upper box becomes 99999999, so Int32.Parse never receives an empty
-			// string here.
-			if(TextBoxVonKontakt.Text == "") TextBoxVonKontakt.Text = "0";
-			if(TextBoxBisKontakt.Text == "") TextBoxBisKontakt.Text = "99999999";
+			// Both boxes are filled before either one is parsed, so Int32.Parse never receives an
+			// empty string here.
+			FillEmptyBounds(TextBoxVonKontakt, TextBoxBisKontakt);
 			r.AdresseVon = Int32.Parse(TextBoxVonKontakt.Text);
 			r.AdresseBis = Int32.Parse(TextBoxBisKontakt.Text);
 			// Both bounds of the address type are fixed to K, which limits the range to that
@@ -327,10 +344,8 @@
 			r.KundengruppeBis = ComboBoxBisKundengruppe.SelectedKonstante.Nummer;
 			r.VerkaufsgebietVon = ComboBoxVonVerkaufsgebiet.SelectedKonstante.Nummer;
 			r.VerkaufsgebietBis = ComboBoxBisVerkaufsgebiet.SelectedKonstante.Nummer;
-			// Same fallback as for the address numbers: 0 for the lower bound and 99999999 for the
-			// upper bound.
-			if(TextBoxVonVertreter.Text == "") TextBoxVonVertreter.Text = "0";
-			if(TextBoxBisVertreter.Text == "") TextBoxBisVertreter.Text = "99999999";
+			// Same fallback as for the address numbers.
+			FillEmptyBounds(TextBoxVonVertreter, TextBoxBisVertreter);
 			r.VertreterVon = Int32.Parse(TextBoxVonVertreter.Text);
 			r.VertreterBis = Int32.Parse(TextBoxBisVertreter.Text);
 			// The displayed item text itself becomes the sort criterion, so renaming an item in
